Every test restart rebuilds the whole scene through SceneBuilder.Load, and most of that build time is reflection that repeats identically on every run. Fill walks each script's type hierarchy again for every script. It also checks the SerializeField attribute and boxes every int, float and bool field only to find it is not null. The ticking and hiding passes re-scan the same types and re-read the menu's component list once per screen. I want repeated Load calls to do this type inspection once and then only read and set values. The built scene must stay exactly as it is now.

Load is probably the hottest path this class has. The test base calls it on every Restart, so the cost of Build is paid once per test, not once per program run. Most of Build is plain object construction that has to happen each time. A large share, though, is reflection whose answers depend only on types, and those types are the same on every run.

Fill is the clearest case. For each script it walks from the concrete type up to MonoBehaviour and calls GetFields with DeclaredOnly at each level. For every field it evaluates IsPublic or IsDefined(typeof(SerializeField)), which is an attribute lookup, then IsArray, then GetValue. Build calls Fill once for every MonoBehaviour on the menu object, more than twenty scripts, and Prefab calls it again for each prefab script. All of that repeats on the next Load.

There is a second, quieter cost inside that condition. Value-type fields such as a float speed or an int index pass the public check. GetValue then boxes them, and the box is compared with null and always found non-null. A string or list field that is null goes on to Element, which returns null for anything that is not a GameObject, a Material or a Component. So a good share of the per-field work ends with nothing done.

My plan is to split Fill into a per-type part and a per-instance part. FillableFields(Type) does the hierarchy walk once and keeps the resulting FieldInfo array in a static dictionary keyed by type. Fill then just iterates that array and does GetValue and SetValue. The walk keeps the same order, the concrete type's declared fields first and then each base level. Elements are therefore created and parented in the same sequence, and the children under each panel come out in the same order as today.

While building that list I can also drop the fields for which Element could never make anything. A small Buildable predicate mirrors Element's own tests: the type is GameObject, Material, or assignable to Component. That covers every case where Element returns a non-null object. It also subsumes the old IsArray check, because no array type is a GameObject, a Material or a Component. Value types are excluded as well, so no boxing happens for them. A Nullable field was previously read as null, but Element returned null for it, so leaving it out changes nothing. The same holds for AudioClip fields, strings and lists.

I keep the null check on the value per instance, not in the cache. Manual wiring in Build sets many fields before Fill runs, and Fill must still skip those. The cache only says which fields are candidates, never which ones are empty. I thought about caching whole element templates per type instead, but Engine.Reset runs on every Load. Anything built in a previous scene probably does not survive it, so only type metadata is safe to keep.

Take ViewOption's couleurAller, a public Dropdown field. Today the field is found by GetFields, passes the public check, is not an array, reads as null, and gets a Dropdown named couleurAller under the ViewOption panel. With the change it is in the cached list, reads as null, and gets the same Dropdown. Now take a public float field on the same script. Today it is found, passes the public check, is boxed by GetValue and skipped. With the change it never appears in the list, so it is neither read nor boxed. The outcome is the same in both cases, and only the second path costs less.

The ticking pass has the same pattern on a smaller scale. For each of the six tickedScreens it calls menu.GetComponents<Component>(), allocating a fresh array of all the menu's components each time. It then calls GetFields() on the found script and filters for Toggle. I read the component array once before the loop and give First that array. The public Toggle fields come from a ToggleFields helper that caches per type in a second dictionary. First still receives t.IsInstanceOfType, so a subclass still counts, and the first match in component order is still the one ticked. The assignment that clears SupToggle, InfToggle and cache follows the loop as before, so the ordering comment there stays true.

The hiding pass reflects over MenuController's public fields each build and allocates the six-name array once per GameObject field before calling Contains. Both the field list and the exclusions depend only on the type. I move the six names into a static array and compute the hidden FieldInfo array once in a static initializer. The shown names are declared first, so they are initialized before the array that uses them. The loop then just reads each field and calls SetActive(false). Its comment currently says "except these six", which would point at nothing once the names move. I rewrite it to name the static list instead.

Edge cases are few. A script type that does not derive from MonoBehaviour still makes the walk run past object and fail with the same exception. Because the throw happens before anything is stored, nothing half-built is cached. The dictionaries are not synchronized. That seems acceptable because Load already resets shared engine state and sets the static head, so concurrent loads are probably not supported anyway. A Set on an unknown field name still throws as before, since Set is untouched.

Callers keep their view of the scene. Host and the world tests reach SceneBuilder.head and its parent's CapsuleCollider. Both are set in Build exactly as before. Load's signature and its single trailing Frame are unchanged.

A test should pin down that two Loads in a row give scenes with the same panel children, in the same order, for a script such as ViewOption. It should also check that the seven colour dropdowns exist, that the ticked screens' toggles are on except the three cleared ones, and that the MenuController GameObjects outside the six names are inactive on both loads. Another check should confirm that a value-type or string field on a filled script keeps its value or stays null after the second build.

@@ -33,6 +33,22 @@
     /// couleurAller starts at green and couleurAxes at black.
     /// </summary>
     static readonly Color[] swatches = { Color.green, Color.yellow, Color.magenta, Color.blue, Color.cyan, Color.red, Color.black, Color.white, Color.gray };
+
+    /// <summary>
+    /// The fields Fill may give an element to, per script type. Load runs again for every
+    /// restart, so the reflection is done once per type and later builds only read and set values.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> fillableFields = new Dictionary<Type, FieldInfo[]>();
+
+    /// <summary>The public Toggle fields of each ticked screen type, found once.</summary>
+    static readonly Dictionary<Type, FieldInfo[]> toggleFields = new Dictionary<Type, FieldInfo[]>();
+
+    // The public GameObject fields of MenuController that stay shown at start.
+    static readonly string[] shownMenuObjects = { "mainMenuMedecin", "cameraMenu", "buttonCreateMedecin", "buttonCreateDossier", "train", "player" };
+
+    // Every other public GameObject field of MenuController, hidden at start; found once.
+    static readonly FieldInfo[] hiddenMenuObjects = typeof(MenuController).GetFields()
+        .Where(f => f.FieldType == typeof(GameObject) && !shownMenuObjects.Contains(f.Name)).ToArray();
 
     /// <summary>The player's head, which the host moves as headset tracking does.</summary>
     public static Transform head { get; private set; }
@@ -107,19 +123,42 @@
     /// <summary>Gives each reference field still empty its own object under the given panel.</summary>
     static void Fill(Component script, Transform panel)
     {
+        // The candidate fields come from FillableFields, which reflects once per script type, so
+        // only the per-instance null check and the setting are left here.
+        foreach (FieldInfo field in FillableFields(script.GetType()))
+            if (field.GetValue(script) == null)
+            {
+                // Each element is named after its field and parented under the panel.
+                object element = Element(field.FieldType, field.Name, panel);
+                if (element != null)
+                    field.SetValue(script, element);
+            }
+    }
+
+    /// <summary>
+    /// The fields of a script type that Fill may give an element to, found on first use and kept
+    /// for later builds.
+    /// </summary>
+    static FieldInfo[] FillableFields(Type scriptType)
+    {
+        if (fillableFields.TryGetValue(scriptType, out FieldInfo[] fields))
+            return fields;
+        List<FieldInfo> found = new List<FieldInfo>();
         // Each level from the script's type up to MonoBehaviour is read for its declared fields
-        // only, so every field is seen once; the script must derive from MonoBehaviour, or the
-        // walk runs past object and fails.
-        for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.FieldType.IsArray && field.GetValue(script) == null)
-                {
-                    // Each element is named after its field and parented under the panel.
-                    object element = Element(field.FieldType, field.Name, panel);
-                    if (element != null)
-                        field.SetValue(script, element);
-                }
-    }
+        // only, so every field is seen once and in the order Fill gives elements; the script must
+        // derive from MonoBehaviour, or the walk runs past object and fails.
+        for (Type type = scriptType; type != typeof(MonoBehaviour); type = type.BaseType)
+            found.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => (field.IsPublic || field.IsDefined(typeof(SerializeField))) && Buildable(field.FieldType)));
+        return fillableFields[scriptType] = found.ToArray();
+    }
+
+    /// <summary>
+    /// Whether Element makes something for the type. Value types are never null, and arrays,
+    /// strings, lists and clips get no element, so fields of those types are left out.
+    /// </summary>
+    static bool Buildable(Type type) =>
+        type == typeof(GameObject) || type == typeof(Material) || typeof(Component).IsAssignableFrom(type);
 
     static GameObject Prefab(string name, params Type[] components)
     {
@@ -136,6 +175,14 @@
     /// Makes count elements named name plus index, such as bar0 to bar5, all under one panel.
     /// </summary>
     static T[] Elements<T>(int count, string name, Transform panel) => Enumerable.Range(0, count).Select(i => (T)Element(typeof(T), name + i, panel)).ToArray();
+
+    /// <summary>The public Toggle fields of a screen type, found on first use and kept for later builds.</summary>
+    static FieldInfo[] ToggleFields(Type screen)
+    {
+        if (!toggleFields.TryGetValue(screen, out FieldInfo[] fields))
+            toggleFields[screen] = fields = screen.GetFields().Where(f => f.FieldType == typeof(Toggle)).ToArray();
+        return fields;
+    }
 
     static GameObject Build()
     {
@@ -364,17 +411,18 @@
         viewOption.frequenceSlider.value = 30;
         viewOption.zoneConfortSlider.value = 10;
         // For each listed screen, the first component of that type (subclasses count) has every
-        // public Toggle field ticked; GetFields here sees public fields only.
-        foreach (Component script in tickedScreens.Select(t => menu.GetComponents<Component>().First(t.IsInstanceOfType)))
-            foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(Toggle)))
+        // public Toggle field ticked; the menu's components are read once, and ToggleFields sees
+        // public fields only.
+        Component[] components = menu.GetComponents<Component>();
+        foreach (Component script in tickedScreens.Select(t => components.First(t.IsInstanceOfType)))
+            foreach (FieldInfo field in ToggleFields(script.GetType()))
                 ((Toggle)field.GetValue(script)).isOn = true;
         // Must follow the ticking loop, which would otherwise turn these three back on.
         viewVisuGlobale.SupToggle.isOn = viewVisuGlobale.InfToggle.isOn = viewVisuGlobale.cache.isOn = false;
-        // Every public GameObject field of MenuController except these six is hidden at start; the
-        // wiring above or Fill has given each of them an object.
-        foreach (FieldInfo field in typeof(MenuController).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            if (!new[] { "mainMenuMedecin", "cameraMenu", "buttonCreateMedecin", "buttonCreateDossier", "train", "player" }.Contains(field.Name))
-                ((GameObject)field.GetValue(menuController)).SetActive(false);
+        // Every public GameObject field of MenuController except the six in shownMenuObjects is
+        // hidden at start; the wiring above or Fill has given each of them an object.
+        foreach (FieldInfo field in hiddenMenuObjects)
+            ((GameObject)field.GetValue(menuController)).SetActive(false);
         // The second option screen, the replay canvas and the replay cameras start hidden as well;
         // these objects came from Fill.
         foreach (GameObject screen in new[] { viewOption.option2, replayController.canvas, replayController.cameraReplay, replayController.cameraDessus,
